CollisionComponent loses track of its solid body when that body's entry is taken out of the public Colliders dictionary. SolidBodyId keeps reporting the old id, GetSolidBody throws a KeyNotFoundException, and AddSolidBodyCollider hands back the dead id without creating anything, so the entity can never get a solid body again. Once the entry is gone, the component should behave as if it has no solid body: SolidBodyId gives NoRigidBodyIndex, GetSolidBody gives null, and AddSolidBodyCollider creates a fresh body under a new id. While the solid body is still in Colliders, nothing should change.

The component records its solid body in two places that can drift apart. One is the private solidBodyId field; the other is the entry in Colliders under that id. Colliders has a private setter, which stops outsiders from swapping the dictionary, but it is a plain Dictionary, so anyone holding the component can call Remove or Clear on it. Nothing tells solidBodyId when that happens, and the three solid body members only ever go by the field to tell whether there is a solid body.

Take an entity whose solid body has id 1 and which also has a second collider with id 2. After Colliders.Remove(1), SolidBodyId still gives 1. GetSolidBody compares 1 with NoRigidBodyIndex, finds them different and indexes Colliders[1], which throws KeyNotFoundException. Its own comment promises null only for the case where no solid body was ever created, so the case of one that has since gone was evidently not considered. AddSolidBodyCollider is worse in a quiet way: its guard sees a non-zero id, skips creation and the caller gets 1 back, an id that leads to nothing.

The cause is the same in all three: a non-zero field is taken as proof that the body exists. What I want is one question, asked in one place, that also checks the dictionary. A private HasSolidBody property does that, true only when solidBodyId is not NoRigidBodyIndex and Colliders contains it. With the example above, SolidBodyId then gives 0, GetSolidBody gives null, and AddSolidBodyCollider creates a body and stores id 3. A second call after that finds id 3 present and creates nothing more, so the rule of one solid body at a time holds.

I considered exposing Colliders as a read-only view, which would close the hole at its source. It would also change the type of a public member, and other code in the simulation probably iterates or indexes it as a Dictionary, so that is a wider break than this problem deserves. Adding a removal method that resets the field is the other obvious route, but it only helps callers who use it; a direct Remove or Clear would still leave the field stale. Checking at the point of use covers every way an entry can disappear.

I also prefer not to zero the field when the check fails. A getter that writes state is surprising, and there is no need: AddSolidBodyCollider overwrites solidBodyId as soon as it creates a replacement. A leftover id cannot start pointing at some unrelated collider either, because ids come from a counter that is pre-incremented from 0 and so are not handed out twice. The stale value is harmless as long as nobody reads it without the check. If somebody puts the same body back under its old id, the component simply recognises it again, which seems right.

The comparison with NoRigidBodyIndex stays in the check even though a lookup for 0 would normally fail by itself. The dictionary is open to outsiders, so an entry under key 0 is possible in principle, and 0 has to keep meaning no solid body. A disabled solid body is a different matter: it is still in the dictionary, so it still counts, and its id and body are returned as they are today.

Callers whose solid body stays in place see the same id and the same body, at the cost of one extra dictionary lookup. Entities such as towers and troops read Mass from the component, and that getter depends on the data or the fallback and not on the solid body, so their mass is unaffected. The comment on AddSolidBodyCollider says only the first call creates a body, which stops being true, so it has to be reworded, and Colliders deserves a line saying what removing an entry means.

A test should create a solid body, remove its entry, and check for NoRigidBodyIndex and null, then add again and check for a different non-zero id that GetSolidBody resolves. The same sequence with Clear is worth having, plus a check that two calls without a removal still return one id.

@@ -12,7 +12,12 @@
 {
     public class CollisionComponent
     {
+        /// <summary>
+        /// All bodies by id. Entries can be removed from outside; taking out the solid body's entry
+        /// leaves the component without a solid body until a new one is added.
+        /// </summary>
         public Dictionary<int, CollisionBody> Colliders { get; private set; }
+
         /// <summary>
         /// Ids are pre-incremented from 0, so no collider ever gets 0 and the value can mean no
         /// solid body.
@@ -54,9 +59,26 @@
             get { return solidBodyData == null ? FallbackMass : solidBodyData.Mass; }
         }
 
+        /// <summary>
+        /// NoRigidBodyIndex when no solid body was created or when its entry has been removed from
+        /// Colliders.
+        /// </summary>
         public int SolidBodyId
         {
-            get { return solidBodyId; }
+            get { return HasSolidBody ? solidBodyId : NoRigidBodyIndex; }
+        }
+
+        /// <summary>
+        /// The stored id is not cleared when its entry is removed from Colliders, so it only counts
+        /// while the entry is still there.
+        /// </summary>
+        private bool HasSolidBody
+        {
+            get
+            {
+                return solidBodyId != NoRigidBodyIndex
+                    && Colliders.ContainsKey(solidBodyId);
+            }
         }
 
         public CollisionResolver.CollisionLayer FallbackCollisionLayer { get; set; }
@@ -109,12 +131,13 @@
         }
 
         /// <summary>
-        /// Only the first call creates a body; later calls return the existing id and ignore size
-        /// and shape.
+        /// Creates a body only when there is no solid body at the moment; otherwise it returns the
+        /// existing id and ignores size and shape. A body that replaces a removed one gets a new
+        /// id.
         /// </summary>
         public int AddSolidBodyCollider(GridVector size, ColliderShapeType shape)
         {
-            if (solidBodyId == NoRigidBodyIndex)
+            if (!HasSolidBody)
             {
                 solidBodyId = AddCollider(size, shape);
             }
@@ -129,8 +152,9 @@
 
         public CollisionBody GetSolidBody()
         {
-            // Returns null when no solid body was ever created.
-            return solidBodyId == NoRigidBodyIndex ? null : Colliders[solidBodyId];
+            // Returns null when no solid body was ever created, and also when its entry has since
+            // been removed from Colliders.
+            return HasSolidBody ? Colliders[solidBodyId] : null;
         }
     }
 }
